The ship carousel can only be changed by dragging. Players using a keyboard have no way to move to the next or previous ship, and stepping exactly one ship with a mouse drag is fiddly.

Pressing Left or Right should glide the carousel one ship in that direction and apply that ship once, just as when it settles after a drag. It should follow the looping order and allow repeated presses while the carousel is still moving. Dragging should still take over at any time. The keys should be configurable in the inspector, and it should be possible to turn the feature off.

Today the carousel reacts only to drags. When not dragging, `Update` takes `minButtonNum`, which is the button whose world x is closest to `center`, and calls `LerpToBttn` with that button's anchored x negated. The panel eases there and snaps once it is within 3 units. On arrival, `SendMessageFromButton` runs once, guarded by `messageSend`, and applies the ship. Nothing reads input, so a keyboard user cannot change ship at all.

The simplest way in is to let a key press pick a target button and let the existing easing carry the panel there. If I moved `Panel.anchoredPosition` by `bttnDistance` directly, the panel would jump. The ease-to-nearest logic would then only finish the last few units. A stored target index keeps the glide. It also reuses the one-shot apply path unchanged: a press clears `messageSend`, and the arrival check in `LerpToBttn` fires `SendMessageFromButton(minButtonNum)` as it does after a drag.

To make that arrival apply the right ship, `minButtonNum` is overridden by the target in `Update`. The override comes after the highlight loop and before `LerpToBttn`. The highlight still follows whichever button is physically nearest the centre, so the colours keep behaving as before while the panel moves. Once `messageSend` turns true after the lerp, the target is cleared and the nearest-button rule takes over again. By then the nearest button is the target anyway.

Finding the neighbour has to respect the loop. Button indices do not stay in order, because the cut-off logic moves buttons by `bttnLength * bttnDistance`. So I compare anchored x instead of stepping the index. The neighbour on a side is the button with the smallest positive gap `(x_i - fromX) * direction`. The search starts from the pending target if there is one, otherwise from `minButtonNum`. That way two quick presses advance two ships instead of re-picking the same one. If no button lies on that side, the press does nothing and `messageSend` is left alone, so the current ship is not re-applied. Whether a neighbour always exists depends on `cutOffRange` leaving buttons on both sides of the centre, which is probably how the scenes are set up.

Input is read only inside the `!dragging` branch, so a drag always wins. `StartDrag` also clears the target. Otherwise, after release the panel would glide back to a stale key choice instead of the button nearest to where the user let go.

Example: five buttons at anchored x 0, 300, 600, 900 and 1200, with the panel at -300 centred on button 1. Today, pressing Right does nothing. With the change, Right from button 1 measures gaps of 300, 600 and 900 to buttons 2, 3 and 4 and picks button 2. The panel lerps toward -600, snaps inside 3 units, and the player gets button 2's sprite and its `ChangeButtons` call once. Second example: centred on button 4 at 1200, where the cut-off has already moved button 0 to 1500. Pressing Right picks button 0, so the loop continues naturally. If no button sat to the right, the press would be ignored.

New inspector fields hold the toggle, which is on by default, and the two keys, which default to the arrow keys. `Input.GetKeyDown` comes from UnityEngine, which the file already uses, so no import is needed. The new fields use default values rather than being set in `Start`. That matters because one scene adds the component at runtime with `AddComponent<MenuScrolling>()`, and the defaults hold there as well. That caller and the existing test keep working, because no existing member changes name or signature.

A test should cover several things. A Right press from a centred button should select the button with the next larger anchored x and apply it exactly once. Two presses should advance two ships. A press with no neighbour on that side should leave `messageSend` untouched. `StartDrag` should cancel a pending target.

@@ -30,6 +30,11 @@
 
     public int StartButton = 1;
 
+    public bool keyboardStepping = true; //Lets the keys below move one ship at a time
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    private int targetButton = -1; //Button chosen by a key press, -1 when none
+
     void Start()
     {
         ShipSelect = GetComponent<AudioSource>();
@@ -111,8 +116,28 @@
 
         if (!dragging)
         {
+            if (keyboardStepping)
+            {
+                if (Input.GetKeyDown(previousKey))
+                {
+                    StepToNeighbour(-1);
+                }
+                else if (Input.GetKeyDown(nextKey))
+                {
+                    StepToNeighbour(1);
+                }
+            }
+            // A stepped-to button overrides the nearest one until the panel settles on it.
+            if (targetButton >= 0)
+            {
+                minButtonNum = targetButton;
+            }
             // Negating the button's x moves that button to the panel's center.
             LerpToBttn(bttn[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x * -1); //Makes it slow 
+            if (messageSend)
+            {
+                targetButton = -1;
+            }
         }
     }
 
@@ -148,6 +173,31 @@
     }
 
 
+    // Picks the button next to the current one on the given side (-1 left, 1 right).
+    // Anchored x is compared, not the index, so looped buttons are found in their new place.
+    void StepToNeighbour(int direction)
+    {
+        int from = targetButton >= 0 ? targetButton : minButtonNum;
+        float fromX = bttn[from].GetComponent<RectTransform>().anchoredPosition.x;
+        int best = -1;
+        float bestGap = float.MaxValue;
+        for (int i = 0; i < bttn.Length; i++)
+        {
+            float gap = (bttn[i].GetComponent<RectTransform>().anchoredPosition.x - fromX) * direction;
+            if (i != from && gap > 0 && gap < bestGap)
+            {
+                best = i;
+                bestGap = gap;
+            }
+        }
+        if (best >= 0)
+        {
+            targetButton = best;
+            // Lets the ship apply again once the panel settles on the new button.
+            messageSend = false;
+        }
+    }
+
     void SendMessageFromButton(int bttnIndex)
     {
         ShipSelect.Play();
@@ -164,6 +214,8 @@
     {
         // Clearing the flag lets the next settle apply the ship again.
         messageSend = false;
+        // A drag cancels any pending key step.
+        targetButton = -1;
         dragging = true;
     }
 
